The low-poly backdrop breaks when it is rebuilt or when the level is big. Calling Generate again after the level has shrunk fails, because the new, smaller vertex array is assigned while the mesh still holds triangles that point past its end. Levels larger than 10922 cells run past what 16-bit indices can address, so their mesh is rejected. The code already admits this limit in a comment but does nothing about it. If the filter ever yields no mesh, the replacement is built but never shown. The backdrop should regenerate cleanly at any level size and always end up on screen.

Rebuild fetches the filter's mesh and writes new data into it in a fixed order: vertices, then uv, then triangles, then normals. Each cell gets six unshared vertices, and triangles is the identity mapping 0..n-1. That layout is what gives each facet its own normal. Nothing is cleared first, so whatever the mesh held before is still there while the new arrays go in.

That order is the main fault. Unity checks the existing index buffer when vertices are assigned. If the current triangles refer to indices beyond the new vertex count, the assignment is refused. Take a level first generated at 10 by 10: that leaves 600 vertices and 600 indices, the highest being 599. If the level is then resized to 5 by 5 and Generate runs again, Rebuild builds 150 vertices and assigns them while the old triangles still reach index 599. Unity rejects that. The uv assignment then fails against the stale count, and the mesh ends up showing the old surface or a broken mix. Growing the level works only by luck of direction: more vertices than the old indices need is accepted, and the new triangles are set after them. The fix is to call mesh.Clear() before anything else is assigned. That wipes the old triangles, vertices, uvs and normals, and the following assignments then start from an empty mesh in an order Unity accepts. I prefer this to reordering the assignments, for example setting triangles first. Triangles first would just move the failure, because new triangles cannot reference vertices that do not exist yet. Clear is the documented way to rebuild a mesh with a different vertex count.

The second fault is the index limit the comment spells out. With 16-bit indices, 10922 cells give 65532 vertices, which still fits. 10923 cells give 65538, which does not. A 120 by 100 level has 12000 cells and 72000 vertices, well past the limit, and under the present lines that assignment simply fails. The mesh has to switch to 32-bit indices when it needs them. I choose the format per rebuild: UInt32 when vertices.Length exceeds 65535, otherwise UInt16. Small levels keep the cheaper index buffer and their behaviour does not change, and large ones become possible. Setting the format has to come after Clear and before any vertices are assigned, so I put it straight after the vertex array is allocated. The comment that claims the limit becomes false once this is in, so I rewrite it to say where the switch happens. IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported.

The third problem is smaller and sits on the fallback path. When GetComponent<MeshFilter>().mesh comes back null, the code creates a new Mesh and fills it, but never hands it to the filter. All the work lands in an object nothing renders. In practice the mesh property normally creates an instance on demand, so this path is rare. Still, if the code guards the case at all, the guard should work. I keep the MeshFilter in a local so I can assign the new mesh back to it.

Other approaches are tempting but wrong here. Splitting big levels into several meshes or sub-meshes would keep 16-bit indices everywhere. But that means new GameObjects or a sub-mesh layout, and a material setup this component does not own. The component is plainly meant to drive one filter. Sharing vertices between neighbouring cells would also reduce the count, but it destroys the faceted normals the comment says are the point. The index format switch is the change that fits the existing design.

Some edge cases need checking. A level with zero width or height gives empty arrays. Clear followed by empty assignments is harmless, and UInt16 is chosen. The boundary is exact: 65535 vertices would stay on UInt16, but since the count is always a multiple of six, the real step is from 65532 to 65538. Calling Generate twice at the same size now also goes through Clear. That is slightly more work, but the result is identical. The normals, uvs and positions produced per cell are untouched, so an unchanged level looks the same as before.

Nothing outside this method needs to change. Generate, depth, seam and amount keep their names and shapes. Rebuild stays private and is still called only from Generate. No caller gets a different signature or a different result for a level that worked before.

Several cases are worth pinning down in a test. Generating at 10 by 10 and then at 5 by 5 should leave a mesh with exactly 150 vertices and 150 indices. Generating at 120 by 100 should leave a mesh with 72000 vertices whose indexFormat is UInt32. A level of 10922 cells should stay on UInt16. Every triangle index should stay below the vertex count after each regeneration.

The first example shows the improvement. Before, the 10 by 10 to 5 by 5 sequence fails at the vertex assignment and keeps stale geometry. After, the mesh reports 150 vertices and 150 indices describing the 25 new cells. For the 120 by 100 level, the present lines fail on the 72000-vertex array. The new lines switch to 32-bit indices first, and the full surface appears.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter))]
 public class LowPolyMesh : MonoBehaviour
@@ -30,12 +31,20 @@
 	}
 	void Rebuild()
 	{
-		var mesh = GetComponent<MeshFilter>().mesh;
+		var filter = GetComponent<MeshFilter>();
+		var mesh = filter.mesh;
 		if (mesh == null)
+		{
 			mesh = new Mesh();
+			filter.mesh = mesh;
+		}
+		// Drop the previous data first: assigning fewer vertices than the old triangles index
+		// into is rejected, which would break regenerating a smaller level.
+		mesh.Clear();
 		// Six unshared vertices per cell give each triangle its own normals, for a faceted look.
-		// With the default 16-bit index format this limits a level to 10922 cells.
+		// 16-bit indices only cover levels up to 10922 cells, so larger ones switch to 32-bit.
 		var vertices = new Vector3[level.width * level.height * 6];
+		mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
 		var uv = new Vector2[vertices.Length];
 		var triangles = new int[vertices.Length];
 		var gridSpacing = level.gridSpacing;
